Stopping this skill before it reaches END leaves parts of the run behind. The field power bonus stays on, and only a later run can take it off. The confirm window stays open, with buttons that can push the stopped skill back into life selection. A chess clock the skill started while waiting for a log keeps running.

Stopping at any step should take back the bonus, close the confirm window and stop a clock this skill started. A confirm button should count only while the skill is waiting for that answer. Completed runs should play as they do now.

The skill is a state machine, and three of its steps put something in place that outlives a single Update call: the confirm window with its two callbacks, the chess clock while it waits for a log, and the power bonus. Stop is the one place where a run is torn down, and Reset goes through it too. Today Stop looks after only one of those three things, and only in one state.

The bonus is the clearest fault. Stop calls CommonFieldPowerDown only when m_State is END and m_IsExecute is true. POWER_UP sets m_IsExecute and then hands over to ACTIVATE, which is not END. Any Stop that lands between those two points skips the subtraction and still sets the state to NONE. IsExecute can cause exactly that, because once the skill has started it calls Stop at the end of the turn whatever state it is in.

With values: a run is accepted, POWER_UP adds 5000, and Stop arrives while m_State is ACTIVATE. The condition is false, so the field keeps +5000, m_IsExecute stays true and the state is NONE. If the skill then runs again and is accepted, the field holds +10000, and a normal Stop at END removes 5000. The remaining +5000 now has no flag that remembers it. With the state check gone, the first Stop subtracts 5000 and clears the flag, the second run adds and removes its own 5000, and the net change is 0.

The stale flag does harm on the declining path as well. If the second run is declined, it reaches END without adding anything, yet m_IsExecute is still true from the first run, so Stop subtracts then. The comment on the field says that a declined run never subtracts power that was never added, and that only holds if the flag is true exactly while the bonus is on the field. Dropping the END test gives the flag that meaning. I see no case where the state adds information the flag lacks.

The confirm window has a different problem. The callbacks are closures that assign m_State without looking at it. If Stop runs in CONFIRM_WAIT, the state becomes NONE but nothing hides the window or disarms the buttons. A press on blue after that sets FADE_IN, so a skill that was stopped starts selecting life cards at the next Update. A press on red sets END, which makes it report completion for a run that no longer exists.

I want two protections here, because each covers a gap in the other. Stop closes the window when it finds the skill in CONFIRM_WAIT, so the player is not left with a dead question. Both buttons also go through one method that returns at once unless the state is CONFIRM_WAIT. In the example above, blue after a Stop then leaves m_State at NONE, where today it becomes FADE_IN.

The same check settles a smaller matter: two presses before the next Update. Today blue followed by red ends in END, because the last callback wins. With the check, the first answer moves the state away from CONFIRM_WAIT and the second is ignored. That is a visible difference, but it is the sensible reading of a confirm window, and the task asks for it by saying that a button counts only while the answer is awaited.

For closing the window I reuse calls the skill already makes: switch the buttons and the window off, then call FadeOut as both callbacks do. I do not touch the clock in that path. The confirm step never starts it, so whoever did probably still wants it, and stopping it from a teardown would reach too far. Pressing a button still stops the clock, as now.

The waiting side does start the clock. In CONNECT_WAITING, when the clock is found stopped, it is started for the target player, and it is stopped again only when a log arrives. A Stop before any log leaves it counting for a question nobody is asking any more. Stopping it unconditionally in Stop would be wrong, though, since Stop also runs at END, when the clock may be timing ordinary play. So I record whether this skill started it, and stop it only in that case.

That record has to be cleared whenever a log arrives, since the clock is stopped there regardless of who started it. If the log is not a SKILL log, the state stays CONNECT_WAITING and the next Update finds the clock stopped, starts it and sets the record again. The remaining risk is that some other part stops and restarts the clock while this skill waits, so that the record is out of date. I think that is unlikely, but it still has to be checked against the phase code.

I considered adding a cancel state to the machine that would unwind over several updates. It does not fit: callers expect Stop to leave the skill at NONE when it returns, and probably nobody calls Update on a stopped skill. Three direct clean-ups inside Stop are enough, and each does nothing when its step was never reached. A Reset on an idle skill therefore touches neither the window, the clock nor the field power.

Since the confirm and waiting steps now have counterparts in Stop, I move their bodies out of the long switch into methods of their own, next to the ones that undo them. The opening and closing of the window can then be read together, and the nested blocks of the waiting step flatten into early returns. The order of calls in that step stays the same: thinking routine, clock start, log read, clock stop, then the branch on log type. A value of -1 still goes to END and any other value still starts the life draw.

What I leave alone is an interrupted life selection. The flow objects probably own their own screen state, and I know of no cancel call on them, so inventing one here would be guesswork. The task names the bonus, the window and the clock, and the comments should promise no more than that.

A test should pin down the teardown per state. Stop in ACTIVATE after an accepted run must bring the net field power back to 0, and a second Stop must subtract nothing. Stop in CONFIRM_WAIT followed by either button must leave the skill idle. Stop in CONNECT_WAITING must halt a clock the skill started and leave alone one that was already running. A full accepted run and a declined one should show the same net power as today, +5000 until Stop for the first and no change for the second.

@@ -5,6 +5,8 @@
  * Start chooses either the confirm window for the operating player or a wait for a log entry, and
  * Update advances the STATE machine once per call. The power bonus stays applied until IsExecute
  * sees the end of the turn and calls Stop, which removes the same amount only if it was added.
+ * Stop may also cut a run short: in any state it takes back the bonus, closes an open confirm
+ * window and stops the clock if this skill started it.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
         private const int LIFE_DRAW_MAX_NUM = 2;
         /// <summary>
         /// Added by CommonFieldPowerUp in POWER_UP and subtracted by CommonFieldPowerDown in Stop,
-        /// so both sides use this one constant and the net change is zero.
+        /// so both sides use this one constant and the net change is zero in whichever state Stop
+        /// finds the skill.
         /// </summary>
         private const int POWER_UP_PARAM = 5000;
         /// <summary>
@@ -44,8 +47,8 @@
 
             CONFIRM,
             /// <summary>
-            /// No Update case handles this state; it stays here until a confirm button callback
-            /// sets FADE_IN or END.
+            /// No Update case handles this state; it stays here until SelectConfirm sets FADE_IN or
+            /// END, or until Stop closes the window. Confirm buttons count only in this state.
             /// </summary>
             CONFIRM_WAIT,
 
@@ -65,8 +68,9 @@
 
         private STATE m_State = STATE.NONE;
         /// <summary>
-        /// Set only in POWER_UP. Stop checks it so that a declined run, which reaches END without
-        /// POWER_UP, never subtracts power that was never added.
+        /// Set only in POWER_UP and cleared only in Stop, so it is true exactly while the bonus is
+        /// applied. Stop checks it so that a declined run, which reaches END without POWER_UP,
+        /// never subtracts power that was never added.
         /// </summary>
         private bool m_IsExecute = false;
 
@@ -75,6 +79,11 @@
         private LifeDrawToHand m_LifeDrawToHand = new LifeDrawToHand();
 
         private float m_WaitTime = 0.0f;
+        /// <summary>
+        /// True while the clock runs because CONNECT_WAITING started it. Stop leaves the clock alone
+        /// otherwise, since it then belongs to someone else.
+        /// </summary>
+        private bool m_IsClockStarted = false;
 
         public Automatic()
         {
@@ -97,7 +106,8 @@
         /// <summary>
         /// While idle, each failed check returns SetReady(false); the last check needs at least two
         /// life cards, so one life card blocks the skill. Once started, the method does nothing
-        /// until IsEndTurn is true, then calls Stop to revert the bonus and return to NONE.
+        /// until IsEndTurn is true, then calls Stop to revert the bonus and return to NONE, even if
+        /// the run has not reached END yet.
         /// </summary>
         public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
         {
@@ -167,34 +177,7 @@
             switch (m_State)
             {
                 case STATE.CONFIRM:
-
-                    Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_147"));
-                    Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
-                    Field.Instance.m_FieldUI.SetConfirmButtonActive(true);
-
-                    // Red declines: the clock stops, the UI fades out and the state jumps to END,
-                    // skipping POWER_UP so m_IsExecute stays false.
-                    Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack
-                    (
-                        () =>
-                        {
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                            Field.Instance.m_FieldUI.FadeOut();
-                            m_State = STATE.END;
-                        }
-                    );
-
-                    // Blue accepts and continues to the life selection in FADE_IN.
-                    Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack
-                    (
-                        () =>
-                        {
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                            Field.Instance.m_FieldUI.FadeOut();
-                            m_State = STATE.FADE_IN;
-                        }
-                    );
-
+                    OpenConfirm();
                     m_State = STATE.CONFIRM_WAIT;
                     break;
 
@@ -234,7 +217,7 @@
                     break;
 
                 // Runs for a single Update: it applies the bonus, plays the effect and sound, then
-                // hands over to ACTIVATE.
+                // hands over to ACTIVATE. From here on Stop takes the bonus back in any state.
                 case STATE.POWER_UP:
                     m_IsExecute = true;
 
@@ -246,50 +229,8 @@
                     m_State = STATE.ACTIVATE;
                     break;
 
-                // On each call, outside PvP the thinking routine may queue a log, and the clock
-                // runs for the target player's side while it is stopped. A queued SKILL log
-                // decides the outcome; any other log type goes to phase.CommonPlayLogSetting so
-                // that play keeps moving.
                 case STATE.CONNECT_WAITING:
-                    if (!Setting.Instance.m_IsPvp)
-                    {
-                        PlayLogInfo ai_log = Field.Instance.m_ThinkingRoutineManager.ThinkingOtherSkill(current_player, this);
-                        if (ai_log != null)
-                        {
-                            PlayLog.Instance.AddLog(ai_log);
-                        }
-                    }
-                    if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
-                    {
-                        SingletonMonoBehaviour<ChessClock>.Instance.CountStart(target_player.HeroCard.PlayerType);
-                    }
-                    {
-                        PlayLogInfo log_info = PlayLog.Instance.GetLog();
-                        if (log_info != null)
-                        {
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-
-                            if (log_info.LogType == PlayLogInfo.TYPE.SKILL)
-                            {
-                                PlayLogInfo = log_info;
-                                // A logged value such as 1 draws that many life cards through
-                                // m_LifeDrawToHand; -1 ends without the bonus.
-                                if (PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_LIFE_NUM] != -1)
-                                {
-                                    m_LifeDrawToHand.StartFlow(PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_LIFE_NUM]);
-                                    m_State = STATE.LIFE_TO_HAND_AI;
-                                }
-                                else
-                                {
-                                    m_State = STATE.END;
-                                }
-                            }
-                            else
-                            {
-                                phase.CommonPlayLogSetting(log_info);
-                            }
-                        }
-                    }
+                    UpdateConnectWaiting(phase, current_player, target_player);
                     break;
 
                 case STATE.ACTIVATE:
@@ -330,13 +271,21 @@
             return (is_end);
         }
         /// <summary>
-        /// Removes the bonus only when the skill finished after POWER_UP, then always returns to
-        /// NONE; Reset goes through this same path.
+        /// Takes back what the run still has in place, whichever state it is in: the confirm window,
+        /// a clock started by CONNECT_WAITING and the bonus. Then always returns to NONE; Reset goes
+        /// through this same path.
         /// </summary>
         public override void Stop()
         {
-            if ((m_State == STATE.END) &&
-                (m_IsExecute))
+            if (m_State == STATE.CONFIRM_WAIT)
+            {
+                CloseConfirm();
+            }
+            StopWaitClock();
+
+            // m_IsExecute alone decides: the bonus is already applied in the states between
+            // POWER_UP and END.
+            if (m_IsExecute)
             {
                 CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, Card);
                 m_IsExecute = false;
@@ -346,6 +295,107 @@
         public override void Reset()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Shows the confirm window. Red declines and jumps to END, skipping POWER_UP so m_IsExecute
+        /// stays false; blue accepts and continues to the life selection in FADE_IN.
+        /// </summary>
+        private void OpenConfirm()
+        {
+            Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_147"));
+            Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
+            Field.Instance.m_FieldUI.SetConfirmButtonActive(true);
+
+            Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(() => { SelectConfirm(STATE.END); });
+            Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() => { SelectConfirm(STATE.FADE_IN); });
+        }
+        /// <summary>
+        /// Takes the first answer only. A press that arrives after Stop, or after another press, is
+        /// ignored, so it can not move a skill that no longer waits for it.
+        /// </summary>
+        private void SelectConfirm(STATE next_state)
+        {
+            if (m_State != STATE.CONFIRM_WAIT)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+            Field.Instance.m_FieldUI.FadeOut();
+            m_State = next_state;
+        }
+        /// <summary>
+        /// Closes the window without an answer. The clock is left alone because the confirm step
+        /// did not start it.
+        /// </summary>
+        private void CloseConfirm()
+        {
+            Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
+            Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+            Field.Instance.m_FieldUI.FadeOut();
+        }
+
+        /// <summary>
+        /// On each call, outside PvP the thinking routine may queue a log, and a stopped clock is
+        /// started for the target player's side. A queued SKILL log decides the outcome; any other
+        /// log type goes to phase.CommonPlayLogSetting so that play keeps moving.
+        /// </summary>
+        private void UpdateConnectWaiting(PhaseBase phase, Player current_player, Player target_player)
+        {
+            if (!Setting.Instance.m_IsPvp)
+            {
+                PlayLogInfo ai_log = Field.Instance.m_ThinkingRoutineManager.ThinkingOtherSkill(current_player, this);
+                if (ai_log != null)
+                {
+                    PlayLog.Instance.AddLog(ai_log);
+                }
+            }
+            if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
+            {
+                SingletonMonoBehaviour<ChessClock>.Instance.CountStart(target_player.HeroCard.PlayerType);
+                m_IsClockStarted = true;
+            }
+
+            PlayLogInfo log_info = PlayLog.Instance.GetLog();
+            if (log_info == null)
+            {
+                return;
+            }
+
+            // A log stops the clock no matter who started it.
+            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+            m_IsClockStarted = false;
+
+            if (log_info.LogType != PlayLogInfo.TYPE.SKILL)
+            {
+                phase.CommonPlayLogSetting(log_info);
+                return;
+            }
+
+            PlayLogInfo = log_info;
+            // A logged value such as 1 draws that many life cards through m_LifeDrawToHand; -1 ends
+            // without the bonus.
+            if (PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_LIFE_NUM] != -1)
+            {
+                m_LifeDrawToHand.StartFlow(PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_LIFE_NUM]);
+                m_State = STATE.LIFE_TO_HAND_AI;
+            }
+            else
+            {
+                m_State = STATE.END;
+            }
+        }
+        /// <summary>
+        /// Stops the clock only if CONNECT_WAITING started it and no log has stopped it since.
+        /// </summary>
+        private void StopWaitClock()
+        {
+            if (!m_IsClockStarted)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+            m_IsClockStarted = false;
         }
 
         /// <summary>
